In the multiple-consent-with-timer zone panel, changes to the vocal option and the description reach the project at once, but a new sensor delay, button delay or weight sum stays in its box until the whole zone is next read back. The three values that define this mode are therefore the ones that lag behind. We want a changed delay or weight sum to be pushed as soon as the user leaves its field. Leaving a field without changing it must push nothing, and nothing may be pushed during a project load or update.

The header of this class states the present contract: vocal and description edits go out at once through Control_Zone.ForceUpdateZone, and GetParamsFromView writes the controls back into MyData. The constructor wiring agrees with that. ZonaForm_Vocale and ZoneForm_Temporizzata have CheckedChanged handlers and Descrizione_TB has a Leave handler, but none of the neighbouring lines subscribes to the three numeric boxes. RitardoSensori, RitardoPulsante and Peso are assigned in the block that reads the controls back, so until that block runs MyData keeps the old numbers.

Take a zone loaded with RitardoSensori at 5. The user types 8 and tabs away. Under the present lines MyData.RitardoSensori is still 5 at that point and no update is sent; the 8 exists only in ZoneForm_RitardoSens_NUD. If the user edits the description in the same visit, leaving that field does trigger its handler, so two neighbouring fields behave differently for no reason a user could guess. With the new behaviour, leaving the delay box stores 8 and calls ForceUpdateZone straight away.

I choose Leave over ValueChanged for the trigger. ValueChanged would fire on every step of the arrows, so going from 5 to 8 would push three times. It would also fire when code sets the value, and this control is created once for Zona.Modo_e.MultiploConsensoConTimer and registered under that mode, so the same instance probably serves one zone after another. Filling the boxes for the next zone could then push a half-loaded zone. Leave only follows the user's focus, and it is what the description already uses.

Leave has one drawback: it also fires when somebody merely tabs through. Pushing an untouched zone each time would be wasteful and might mark it as modified, so I compare before storing. A zone with Peso at 3 whose weight box is entered and left at 3 yields no difference and no call. The comparison is made on the whole numbers after the cast, because those are what MyData receives: a box holding 7.9 against a stored 7 counts as unchanged, just as 7.9 is saved as 7 today.

The comparison and the read-back need the same three casts, so I put them in one private method that stores the values and reports whether any of them differs. GetParamsFromView calls it in place of its three assignments and ignores the result, which leaves the stored numbers exactly as they are now. One handler serves all three boxes; it does not need to know which one was left, since reading all three costs nothing. NumericUpDown parses pending typed text when Value is read, so a number typed without pressing Enter is picked up too.

The push has to stay quiet while the program itself is changing things. I require ForceSave to be raised and both Control_Zone.IsUpdateProject and Control_Zone.IsLoadProject to be false before anything is stored. If a Leave arrives in one of those moments, the handler does nothing at all, so MyData is not altered behind a load in progress. I deliberately do not call SetNomineChanged from the new handler: the header ties it to the ComGsmLTE name list, and a delay or a weight is not a name.

One point still has to be checked: ForceUpdateZone would now receive a NumericUpDown as sender. The header has it serving both vocal and description edits, which come from different controls, so it probably does not depend on the sender's type, but I would confirm that. The header comment also needs a sentence, because it would otherwise list only the vocal and description edits as immediate.

A test should pin four cases: 5 changed to 8 and left gives one push with 8 stored; a field left unchanged gives none; a changed field left while a project load or an update is running gives no push and leaves MyData alone; and GetParamsFromView still returns all three numbers from the boxes, with 7.9 becoming 7. It is also worth asserting that a weight change does not set the name list's changed flag.

@@ -5,7 +5,9 @@
  * MyData and fills the controls, showing or hiding options by firmware revision and GSM/LTE state;
  * GetParamsFromView writes the controls back into the same MyData and returns it. Vocal and
  * description edits are pushed at once through Control_Zone.ForceUpdateZone once the inherited
- * ForceSave flag is raised, and may flag the central's ComGsmLTE name list as changed.
+ * ForceSave flag is raised, and may flag the central's ComGsmLTE name list as changed. The two
+ * delays and the weight sum are pushed the same way when their field is left with a new value,
+ * without touching that list.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
             MyView.ZonaForm_Vocale.CheckedChanged += new EventHandler(OnZonaForm_VocaleChanged);
             MyView.ZoneForm_Temporizzata.CheckedChanged += new EventHandler(OnZonaForm_TemporizzataChanged);
             MyView.Descrizione_TB.Leave += new EventHandler(OnDescriptionChanged);
+            // Leave rather than ValueChanged, which would also fire while a zone is being loaded.
+            MyView.ZoneForm_RitardoSens_NUD.Leave += new EventHandler(OnDelaysOrWeightLeave);
+            MyView.ZoneForm_RitardoPuls_NUD.Leave += new EventHandler(OnDelaysOrWeightLeave);
+            MyView.ZoneForm_SommaPesi_NUD.Leave += new EventHandler(OnDelaysOrWeightLeave);
         }
 
 
@@ -164,10 +170,7 @@
                 // carried.
                 MyData.Modo = SirFire3.AppEngine.DataTypes.Zona.Modo_e.MultiploConsensoConTimer;
                 MyData.SegnalazioniEscluse = !MyView.ZoneForm_Segnalazioni.Checked;
-                // Each (int) cast truncates toward zero, e.g. 7.9 becomes 7.
-                MyData.RitardoSensori = (int)MyView.ZoneForm_RitardoSens_NUD.Value;
-                MyData.RitardoPulsante = (int)MyView.ZoneForm_RitardoPuls_NUD.Value;
-                MyData.Peso = (int)MyView.ZoneForm_SommaPesi_NUD.Value;
+                StoreDelaysAndWeight();
                 MyData.Temporizzata = MyView.ZoneForm_Temporizzata.Checked;
             }
 
@@ -235,6 +238,45 @@
                 SetNomineChanged();
             }
         }
+
+        /// <summary>
+        /// Pushes the zone when one of the delay or weight fields is left with a new value.
+        /// </summary>
+        private void OnDelaysOrWeightLeave(object sender, EventArgs e)
+        {
+            // Nothing is stored or pushed before the view is filled or during a project load or
+            // update.
+            if ((ForceSave == true) && (Control_Zone.IsUpdateProject == false) && (Control_Zone.IsLoadProject == false))
+            {
+                if (StoreDelaysAndWeight())
+                {
+                    Control_Zone.ForceUpdateZone(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the two delays and the weight sum from the view into MyData; returns true if at
+        /// least one of them differs from the value held before.
+        /// </summary>
+        private bool StoreDelaysAndWeight()
+        {
+            // Each (int) cast truncates toward zero, e.g. 7.9 becomes 7.
+            int ritardoSensori = (int)MyView.ZoneForm_RitardoSens_NUD.Value;
+            int ritardoPulsante = (int)MyView.ZoneForm_RitardoPuls_NUD.Value;
+            int peso = (int)MyView.ZoneForm_SommaPesi_NUD.Value;
+
+            bool changed = (MyData.RitardoSensori != ritardoSensori)
+                || (MyData.RitardoPulsante != ritardoPulsante)
+                || (MyData.Peso != peso);
+
+            MyData.RitardoSensori = ritardoSensori;
+            MyData.RitardoPulsante = ritardoPulsante;
+            MyData.Peso = peso;
+
+            return changed;
+        }
+
         private void SetNomineChanged()
         {
             Data_Centrale Centrale = FAPDataModel.GetInstance().Centrale;
